One bad row in a time file can spoil the whole import. A row with a sticker but no hours column makes the load fail with only "Problem when importing time.", and so do absurdly large hours. Negative hours, or 75 typed for 7.5, are accepted as worked time for a single date. Rows that match no picker vanish without a word. Load the good rows, leave out any whose hours are missing, negative or above 24, and tell the user which file lines were left out, shortening a long list. Blank lines and a heading row should not be reported.

The loop in SelectFile splits each line on commas and tests three things in one condition: the first field is an integer, the second is a decimal, and the integer is a key in pickers. It reads parts[1] without checking that a second field exists. A blank line or a word on its own escapes trouble because the integer parse fails first and the condition stops there. A line holding only a sticker number gets past that test and then indexes beyond the end of the array.

That exception leaves the loop altogether and lands in the general catch, so the good rows collected in l are lost along with the bad one. Take a file with the lines "12,7.5", "14" and "15,8", where all three stickers are known and the locale uses a decimal point. Today the second line throws, Data keeps whatever it had, and the user sees "Problem when importing time." with no hint of where to look. With the new condition, Data gets picker 12 with 450 minutes and picker 15 with 480, and the message names line 2.

The second weakness is the value itself. Any decimal that parses is multiplied by 60 and cast to int. "12,-3" therefore becomes minus 180 minutes, and "12,75", a likely slip for 7.5, becomes 4500 minutes. An enormous figure such as 99999999999 overflows the cast and throws, which again discards the whole file. Since the rows are imported for one chosen date, a figure below zero or above 24 hours cannot be right for a single row, and the same range check also keeps the cast well inside its limits.

I keep both ends of the range open to legitimate input. Zero hours passes today and still passes, giving 0 minutes, because a sheet may well list a picker who did not work. Exactly 24 also passes and gives 1440 minutes. The check applies per row, so two rows for the same picker are both added as they are now, even if together they exceed a day. Adding them up would be a different rule, and nothing in this loop suggests how duplicates ought to be treated.

Rejecting more rows makes the present silence worse, because somebody's hours would disappear with no trace. So every row left out needs to reach the user. I collect line numbers, counted from 1 the way a text editor or spreadsheet shows them, and display them once after the file is read. A box per row would be unbearable on a bad file, and refusing the file as a whole would keep the very behaviour I want to get rid of.

I considered attaching a reason to each line number. The row is short, so once the user opens the file at that line, a missing figure or a strange one is plain to see. An unknown sticker is less obvious, but the number is there to look up. Separate reasons would mean breaking the single condition into a chain of branches with their own texts, which is more than this dialog needs. The line number is the part the user cannot work out alone.

Some skipped lines are perfectly normal and must stay quiet, or the message would appear on every import and soon be ignored. A line whose fields are all empty is one, including the bare commas a spreadsheet writes for an empty row. A heading is the other: I accept it only on the first line, and only when no field there is a number. "Sticker,Hours" passes quietly, while "1O,7.5" with a letter O typed for zero is still reported because its hours parse. The same heading text further down is reported as well.

The list also needs a bound. If the wrong file is chosen, or the pickers have not been indexed yet, practically every line fails, and hundreds of numbers would make an unusable box. I show the first 20 and say how many more there are, while the total at the front is always the full count. Data is assigned before the message appears, so the rows that did load are already in place, and an entirely unusable file still leaves an empty list as it does now.

The catch stays for files that cannot be opened or read, with its text and its effect on Data unchanged. Its comment speaks of parsing failures, which is no longer right once bad rows are dealt with in the loop, so I reword it. The description at the top should mention the left-out rows too. Fields after the second are still ignored, and the locale-dependent decimal parse stays as it is.

Tests should pin the three-line file above, the boundaries at 0, 24 and just above 24, a negative figure, and the huge one that overflows today. They should also cover an unknown sticker, a heading on line 1 against the same text on line 2, a line of bare commas, and 21 bad rows, which should list 20 numbers and mention 1 more. The file dialog and message box sit directly in the method, so these probably have to be checked by hand unless the reading is pulled out later.

@@ -2,7 +2,8 @@
  * Reads a CSV file of sticker numbers and hours, matches each row to a known picker and offers the
  * result for import on a chosen date. Show(List<PickerData>) must run before SelectFile, since
  * rows only match pickers already indexed by numeric sticker. SelectFile fills Data, which enables
- * CanDoImport. DoImport then raises the Import event with the date and a copy of the rows.
+ * CanDoImport, and tells the user which lines of the file it had to leave out. DoImport then raises
+ * the Import event with the date and a copy of the rows.
  */
 namespace ValreTra.FarmManager.Attendance.Views
 {
@@ -26,6 +27,10 @@
         /// </summary>
         private readonly Dictionary<int, PickerData> pickers = new Dictionary<int, PickerData>();
         private List<Tuple<PickerData, int>> data;
+
+        // The rows are imported for a single date, so one row can't hold more than a day.
+        private const decimal MaxHoursPerDay = 24;
+        private const int MaxListedLines = 20;
 
         public override string Title
         {
@@ -118,34 +123,68 @@
                 if (res == DialogResult.OK && !string.IsNullOrWhiteSpace(ofd.FileName))
                 {
                     var l = new List<Tuple<PickerData, int>>();
+                    var skipped = new List<int>();
                     var select = ofd.FileName;
                     var lns = File.ReadAllLines(select);
-                    foreach (var ln in lns)
+                    for (int i = 0; i < lns.Length; i++)
                     {
-                        var parts = ln.Split(',');
+                        var parts = lns[i].Split(',');
                         int pickerId;
                         decimal hours;
                         PickerData picker;
-                        // Rows whose id or hours don't parse, or whose id has no picker, are
-                        // skipped silently.
-                        if (int.TryParse(parts[0], out pickerId) && decimal.TryParse(parts[1], out hours) && this.pickers.TryGetValue(pickerId, out picker))
+                        // Rows whose id or hours are missing or don't parse, whose hours don't fit
+                        // in a day, or whose id has no picker, are left out and reported.
+                        if (int.TryParse(parts[0], out pickerId)
+                            && parts.Length > 1
+                            && decimal.TryParse(parts[1], out hours)
+                            && hours >= 0
+                            && hours <= MaxHoursPerDay
+                            && this.pickers.TryGetValue(pickerId, out picker))
                         {
                             // Hours become whole minutes, truncated: "12,7.5" gives picker 12 with
                             // 450 minutes, and 7.99 hours gives 479.
                             l.Add(new Tuple<PickerData, int>(picker, (int)(hours * 60)));
                         }
+                        else if (!IsBlankOrHeading(parts, i == 0))
+                        {
+                            skipped.Add(i + 1);
+                        }
                     }
                     // The new list replaces any earlier file's rows instead of adding to them.
                     this.Data = l;
+                    if (skipped.Count > 0)
+                    {
+                        ShowSkippedLines(skipped);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure while reading or parsing the file lands here and leaves Data as it
-                // was.
+                // A file that can't be opened or read lands here and leaves Data as it was. Bad
+                // rows don't, they are left out one by one above.
                 Infrastructure.LogManager.Log<ImportTimeViewModel>(ex);
                 System.Windows.Forms.MessageBox.Show("Problem when importing time.");
             }
+        }
+
+        /// <summary>
+        /// True for a line with only empty fields, and for a first line without any number in it.
+        /// </summary>
+        private static bool IsBlankOrHeading(string[] parts, bool firstLine)
+        {
+            decimal number;
+            return Array.TrueForAll(parts, p => string.IsNullOrWhiteSpace(p) || (firstLine && !decimal.TryParse(p, out number)));
+        }
+
+        private static void ShowSkippedLines(List<int> skipped)
+        {
+            var listed = skipped.GetRange(0, Math.Min(skipped.Count, MaxListedLines));
+            var text = "Rows left out: " + skipped.Count + ". Check these lines of the file: " + string.Join(", ", listed);
+            if (skipped.Count > listed.Count)
+            {
+                text += " and " + (skipped.Count - listed.Count) + " more";
+            }
+            System.Windows.Forms.MessageBox.Show(text + ".");
         }
 
         public override void Close()
